Every member of the toolbar COM stub that forwards to the helper carries its own copy of the same failure contract. Each one clears the last-call exception, calls the helper, records anything thrown, and returns null, or 0 for the window handle. With nine copies, adding a member or adjusting the contract means editing each copy the same way, and one copy can quietly drift. The contract should be defined once and shared by the forwarding members. COM callers must see exactly what they see today: the same results, the same failure values and the same recorded exceptions.

At the moment, initialize, dispose, add, addDefault, deleteAll, localize, windowHandleGet, serialize and show each open with ComAdapter.Instance.SetLastCallException(null). Each then makes one call on Helper inside a try. The catch for System.Exception passes the exception to SetLastCallException and returns null. windowHandleGet is the exception and returns 0. Apart from the BarHandlerById wrapper that initialize builds, the only things that differ between the nine bodies are the helper member called and the failure value. execute follows the same shape, but its parameters argument is passed by ref.

That makes the contract for COM callers a matter of convention. It is never stated in one place. A member added later, or a copy touched during some unrelated change, could drop the clearing call or record the wrong thing, and nothing would catch it. The header comment describes the contract as a property of the whole class. The code only makes it true by repeating it nine times.

My plan is a private generic routine, Forward<T>, taking a System.Func<BarObjectToolBar, T> and a failureResult of type T. It clears the last-call exception, returns call(Helper) inside a try, and in the catch records the exception and returns failureResult. Every forwarding member then becomes a single return of Forward with a lambda naming the helper member. The object members pass null and windowHandleGet passes 0.

I write the type argument explicitly, as Forward<object> and Forward<int>. I don't rely on inference. With a bare null as the second argument, inference would depend entirely on the declared return type of each helper member, which I haven't checked. Forward<object> only needs the helper's result to be implicitly convertible to object, and the current members already guarantee that because they return it from an object-typed method. Forward<int> likewise only needs what windowHandleGet already needs today, namely that the helper's result can be returned as an int. I write System.Func fully qualified, the same way the file writes System.Exception, so no new using directive is needed.

The helper must be read inside the try, and Forward does that because call(Helper) is evaluated there. If Helper has been set to null, the lambda receives null and the member access throws NullReferenceException inside the guarded region. That exception is recorded and failureResult is returned. The current code behaves the same way, because the Helper read and the call on it are both inside the try.

Take add(p) with the Helper property set to null as a first example. The current lines clear the last-call exception, throw NullReferenceException at Helper.add, record it and return null. Under the new lines, Forward clears, passes null to the lambda, the lambda throws NullReferenceException at h.add, and Forward records it and returns null. The caller gets null and the recorded NullReferenceException in both cases. For windowHandleGet on a working helper that returns, say, 1234, both versions clear the last-call exception and return 1234 with nothing recorded. If that helper throws, both return 0 and record what it threw.

initialize needs a closer look because it builds a BarHandlerById around the COM handler. Right now the wrapper is built in a local inside the try and then handed to Helper.initialize. In the new version the wrapper is built inline as an argument inside the lambda, so it is still inside the guarded region and still fresh on every call. I keep the comment saying so. There is a small difference in evaluation order. The receiver is now read before the wrapper is constructed, whereas before the wrapper came first. With a null receiver the arguments are still evaluated before the call throws, so the wrapper is still built, and a failure in its construction is caught either way. Nothing a caller can observe changes.

The comments inside dispose and windowHandleGet still hold. dispose still returns the helper's result or null with the exception recorded. A 0 from windowHandleGet is still ambiguous without the recorded exception. I keep both comments, shortened to sit above the one-line body. I also extend the header comment with one sentence saying that the forwarding members share one routine for the contract and that execute is the exception. The header's description of the contract itself is still accurate, so I leave it as it is.

execute stays as it is. A lambda cannot capture a ref parameter, so forwarding it through Forward would mean copying parameters into a local, calling with ref on the local, and writing the local back afterwards. That change would be visible to callers. Today, if the helper writes to parameters and then throws, the partial write already reaches the COM caller through the ref. With the copy approach, the write-back would be skipped whenever the call threw. I prefer keeping one explicit block over changing what a failing execute leaves behind.

One could also route updateModeOn, visible and enabled through the same routine, using a lambda that ignores its helper argument and calls Exceptions.TheCodeMustNeverRun. I leave them out on purpose. They are not forwarding members. Their behaviour is fixed: the getters always return false and every accessor records whatever TheCodeMustNeverRun throws. Wrapping them in a routine whose whole point is to call the helper would misdescribe what they do. It would also pass a helper they never use.

A shared wrapper in a common base class for this stub and its siblings would be another option. But the only user I know of constructs this stub directly with new BarObjectToolBarStub(), and I have no basis for reshaping other classes. The routine stays private to this class. The Helper property, the eager BarObjectToolBar default, and the class's public surface all stay exactly as they are, so that construction site is unaffected.

No other part of the program needs to change. The interface members keep their signatures, failure values and recorded exceptions, and the class gains only a private member.

Tests should pin the contract member by member. For each of the eight object-returning forwarding members and for windowHandleGet, one test sets Helper to null and asserts two things: the result is null, or 0 for windowHandleGet, and the recorded last-call exception is a NullReferenceException. A second test makes a successful call right after a failed one and asserts that the recorded exception is null again, which proves the clearing happens on entry. For initialize, a test should check that the helper receives a BarHandlerById whose Helper is the handler that was passed in, and that two calls produce two distinct wrappers.

One more test should cover execute, since it keeps its own block. Using a helper that assigns to parameters and then throws, it should check that the assignment is visible to the caller, the exception is recorded, and null is returned.

@@ -2,6 +2,8 @@
  * Exposes a BarObjectToolBar to COM through IBarObject, using the same pattern as the progress
  * stub. Each interface method clears the last-call exception in ComAdapter, forwards to the
  * current Helper, and on any exception records it and returns null (0 for the window handle).
+ * All forwarding members except execute share one private routine for this contract; execute
+ * keeps its own block because its parameters are passed by ref.
  * initialize wraps the COM handler in a BarHandlerById so the helper gets the wrapper.
  * updateModeOn, visible and enabled do not reach the helper; they call
  * Exceptions.TheCodeMustNeverRun and always yield false. Unlike the progress stub, this class has
@@ -29,139 +31,84 @@
             // return null or 0 with the exception recorded.
             set { _helper = value; }
         }
-        #region IBarObject Members
-
-        public object initialize(object parameters, IBarHandler handler)
+
+        /// <summary>
+        ///  Runs one forwarded call against the current Helper under the stub's COM failure
+        ///  contract: the last-call exception is cleared first, and any exception thrown while the
+        ///  call runs (including one caused by a null Helper) is recorded and replaced by
+        ///  failureResult.
+        /// </summary>
+        /// <typeparam name="T"> Result type of the interface member.</typeparam>
+        /// <param name="call"> The call to make on the helper.</param>
+        /// <param name="failureResult"> The value returned to the COM caller when the call throws.</param>
+        /// <returns> The helper's result, or failureResult after a recorded exception.</returns>
+        private T Forward<T>(System.Func<BarObjectToolBar, T> call, T failureResult)
         {
             ComAdapter.Instance.SetLastCallException(null);
             try
             {
-                // A new BarHandlerById wrapping the COM handler is built on each call and is what
-                // the toolbar helper receives.
-                var handlerId = new BarHandlerById { Helper = handler };
-                return Helper.initialize(parameters, handlerId);
+                return call(Helper);
             }
             catch (System.Exception exception)
             {
                 ComAdapter.Instance.SetLastCallException(exception);
-                return null;
-            }
+                return failureResult;
+            }
+        }
+
+        #region IBarObject Members
+
+        public object initialize(object parameters, IBarHandler handler)
+        {
+            // A new BarHandlerById wrapping the COM handler is built on each call, inside the
+            // forwarded call, and is what the toolbar helper receives.
+            return Forward<object>(
+                h => h.initialize(parameters, new BarHandlerById { Helper = handler }),
+                null);
         }
 
         public object dispose()
         {
-            ComAdapter.Instance.SetLastCallException(null);
-            try
-            {
-                // The helper's dispose result is returned; a thrown exception is recorded instead
-                // and null is returned.
-                return Helper.dispose();
-            }
-            catch (System.Exception exception)
-            {
-                ComAdapter.Instance.SetLastCallException(exception);
-                return null;
-            }
+            // The helper's dispose result is returned; a thrown exception is recorded instead
+            // and null is returned.
+            return Forward<object>(h => h.dispose(), null);
         }
 
         public object add(object parameters)
         {
-            ComAdapter.Instance.SetLastCallException(null);
-            try
-            {
-                return Helper.add(parameters);
-            }
-            catch (System.Exception exception)
-            {
-                ComAdapter.Instance.SetLastCallException(exception);
-                return null;
-            }
+            return Forward<object>(h => h.add(parameters), null);
         }
 
         public object addDefault(object parameters)
         {
-            ComAdapter.Instance.SetLastCallException(null);
-            try
-            {
-                return Helper.addDefault(parameters);
-            }
-            catch (System.Exception exception)
-            {
-                ComAdapter.Instance.SetLastCallException(exception);
-                return null;
-            }
+            return Forward<object>(h => h.addDefault(parameters), null);
         }
 
         public object deleteAll(object parameters)
         {
-            ComAdapter.Instance.SetLastCallException(null);
-            try
-            {
-                return Helper.deleteAll(parameters);
-            }
-            catch (System.Exception exception)
-            {
-                ComAdapter.Instance.SetLastCallException(exception);
-                return null;
-            }
+            return Forward<object>(h => h.deleteAll(parameters), null);
         }
 
         public object localize(object parameters)
         {
-            ComAdapter.Instance.SetLastCallException(null);
-            try
-            {
-                return Helper.localize(parameters);
-            }
-            catch (System.Exception exception)
-            {
-                ComAdapter.Instance.SetLastCallException(exception);
-                return null;
-            }
+            return Forward<object>(h => h.localize(parameters), null);
         }
 
         public int windowHandleGet()
         {
-            ComAdapter.Instance.SetLastCallException(null);
-            try
-            {
-                // On failure 0 is returned; only the recorded exception distinguishes that from a
-                // real handle value of 0.
-                return Helper.windowHandleGet();
-            }
-            catch (System.Exception exception)
-            {
-                ComAdapter.Instance.SetLastCallException(exception);
-                return 0;
-            }
+            // On failure 0 is returned; only the recorded exception distinguishes that from a
+            // real handle value of 0.
+            return Forward<int>(h => h.windowHandleGet(), 0);
         }
 
         public object serialize(object parameters)
         {
-            ComAdapter.Instance.SetLastCallException(null);
-            try
-            {
-                return Helper.serialize(parameters);
-            }
-            catch (System.Exception exception)
-            {
-                ComAdapter.Instance.SetLastCallException(exception);
-                return null;
-            }
+            return Forward<object>(h => h.serialize(parameters), null);
         }
 
         public object show(object parameters)
         {
-            ComAdapter.Instance.SetLastCallException(null);
-            try
-            {
-                return Helper.show(parameters);
-            }
-            catch (System.Exception exception)
-            {
-                ComAdapter.Instance.SetLastCallException(exception);
-                return null;
-            }
+            return Forward<object>(h => h.show(parameters), null);
         }
 
         /// <summary>
@@ -175,7 +122,8 @@
             try
             {
                 // Because parameters is by ref, values the helper writes to it flow back to the
-                // COM caller.
+                // COM caller, even when the helper throws afterwards. A lambda cannot capture a
+                // ref parameter, so this member keeps its own block instead of using Forward.
                 return Helper.execute(ref parameters);
             }
             catch (System.Exception exception)
